When the recipe popup cannot show something, it says nothing. A failed localized factor label turns into an empty string, a recipe without a potion or ingredients leaves the display incomplete, an ingredient row can come back unfilled, and the craft button can be pressed with no handler attached. Scene setup mistakes are just as hard to trace. Make each of these cases leave a clear message in the Unity console that identifies the panel and, where relevant, the recipe, without flooding the console during scrolling or redraws. What the panel displays and does must stay the same.

The panel has several branches where it gives up on part of its work and carries on. That tolerance is reasonable for a popup, but none of those branches leaves a trace. Somebody looking at a blank factor label or a grid with no ingredients has no way to tell bad recipe data from a bad scene setup or a failed text lookup.

The clearest case is GetRecipeFactorTypeLabel. It catches System.Exception with an empty body and returns string.Empty. The fallback is deliberate, as the comment above the try says, but the exception is thrown away together with the factor type that triggered it. I want to keep the fallback and report both. The catch block should not read FactorType from the recipe again, because that read could itself be what failed, and a second failure there would escape a method that today swallows it. So I store the text in factorType inside the try and let the catch use whatever has been stored by then.

The second case is a recipe whose potion is null. UpdateInfoPanel fills the potion part only under a non-null check, so for such a recipe those fields simply keep what they held before, which can be the previous recipe's texts. I turn the check round into a null branch that warns and an else that runs the existing block. The condition for filling the fields is exactly the one in force now.

LoadItems has the same shape. A null ingredient list skips the loop, and an empty list enters it and adds nothing. Both end with an empty grid, so I treat them together and let the message say which of the two it is. Sending the empty list down the warning branch changes no result, since the loop has nothing to do for a count of zero.

GetCellView fetches a recycled view and fills it only if the pair at dataIndex exists and is not empty. Otherwise the view goes back without new data, and since it is recycled it can probably still show an earlier row. One detail matters for the wording: the guard looks at the pair at the row index, while SetData starts at dataIndex times numberOfCellsPerRow. That mismatch deserves its own look, but altering which rows get filled is a change of behaviour, so I leave the condition alone and make the message state precisely which position was tested, how many ingredients are loaded and how many go in a row.

Take five loaded ingredients at two per row, with the pair at position 1 empty. Row 1 should start at item 2, but the guard tests position 1, finds it empty and skips the fill. Under the present lines the view is returned and nothing is said. Under the new lines the same view is returned, and the console says that row 1 is not filled because the ingredient at position 1 is missing or empty, with 5 loaded and 2 per row. Those numbers are enough to spot the mismatch straight from the log.

The craft button is the last silent branch. BuildPotionButtonClicked calls onBuildPotion only when it is set, then redraws either way, so a click without a handler looks like a craft that did nothing. RecipesShopScrolled assigns the handler before it updates and shows the panel, so that route stays quiet; the warning is for any other route that forgets it. The redraw after the click stays where it is.

Volume is the main design concern. GetCellView is a scroller callback and may run many times for the same row, and every craft click redraws the whole panel. A plain Debug.LogWarning in each branch would bury the useful line under copies of itself. I keep a set of messages already logged and let WarnOnce drop repeats. Using the full text as the key means that a different recipe, row or factor type still gets its own warning, which a single flag per branch would lose. The set lives as long as the panel and grows only with distinct problems.

For the label failure the key also contains the exception text. Its stack trace runs from the throw up to this catch, so the same failure gives the same text whether the redraw comes from opening the popup or from a craft. If the lookup fails for a factor type called Speed, the method returns an empty string today with no output. With the new lines it returns the same empty string and the console names Speed and shows the exception once.

Scene mistakes are better reported up front than at the point of use. The first real statement in Start sets scroller.Delegate, which throws if scroller is unassigned, and that exception does not say which field is at fault. I run CheckReferences before it, so the names of all missing required fields are logged before anything can throw. I do not catch or prevent the exception, because hiding it would change what happens now. Start is the right moment rather than Awake: SceneBuilder obtains the component and then assigns cellViewPrefab and scroller from code, so an earlier check could complain about fields that are about to be filled.

I split the check by severity. thePanel, scroller, cellViewPrefab and craftPotionButton are errors, as the panel cannot do its job without them. The potion texts and the image are different: UpdateInfoPanel tolerates their absence, as the potionName check shows, so they share a single warning. A layout that leaves one out on purpose gets one line per panel, which I accept. The fields title, potionDurationLabel and craftPotionButtonLabel stay off the list because I see no code in this class that writes to them.

Two settings can be wrong even when everything is assigned. GetCellView casts the view to IngredientRowInfoPanel with as, so a prefab of another type yields null and then fails on recipeList.name with a bare null reference. Checking the prefab's type at startup names the cause. Likewise, numberOfCellsPerRow of zero makes every row start at item 0, and a negative value gives negative starts, so anything below one is logged as an error. The value itself is not corrected.

Every message goes through WithPanelName and passes the component as the log context, so clicking the line in the editor selects the right object. DescribeRecipe uses the recipe and potion fields, which UpdateInfoPanel sets before LoadItems runs, and it copes with either being null. It reads PotionName and FactorType only when there is something to report. Both are probably plain properties, which is worth confirming, since a getter that throws would surface on those paths. I deliberately keep DescribeRecipe out of the label catch for the same reason.

A test should pin down the unchanged results first: the label is still empty when the lookup throws, an unfilled row still returns its view, and a click without a handler still redraws. Then it should check the messages with Unity's LogAssert: one warning for a recipe without a potion, none on a second update with the same recipe, and a fresh one for a recipe whose description differs. A fully assigned panel with a valid recipe should log nothing at all, which is the case that keeps these diagnostics worth reading.

@@ -39,6 +39,11 @@
 		/// one.
 		/// </summary>
 		private SmallList<IngredientPair> data;
+		/// <summary>
+		/// Warnings this panel has already logged. Cells are requested repeatedly and the panel
+		/// redraws after every craft click, so each distinct warning is logged only once.
+		/// </summary>
+		private readonly HashSet<string> loggedWarnings = new HashSet<string>();
 		public EnhancedScrollerCellView cellViewPrefab;
 		public int numberOfCellsPerRow = 2;
 		public EnhancedScroller scroller;
@@ -47,9 +52,60 @@
 		private Potion potion;
 		public OnBuildPotionButtonClicked onBuildPotion;
 
+		/// <summary>
+		/// Logs missing required references and unusable settings as errors, and the display fields
+		/// that UpdateInfoPanel skips when unassigned as one warning. It only reports; nothing is
+		/// corrected here.
+		/// </summary>
+		private void CheckReferences()
+		{
+			List<string> required = new List<string>();
+			AddIfMissing(required , thePanel , "thePanel");
+			AddIfMissing(required , scroller , "scroller");
+			AddIfMissing(required , cellViewPrefab , "cellViewPrefab");
+			AddIfMissing(required , craftPotionButton , "craftPotionButton");
+			if (required.Count > 0)
+			{
+				Debug.LogError(WithPanelName(string.Format("required references are not assigned: {0}", string.Join(", ", required.ToArray()))) , this);
+			}
+
+			List<string> display = new List<string>();
+			AddIfMissing(display , potionName , "potionName");
+			AddIfMissing(display , potionDescription , "potionDescription");
+			AddIfMissing(display , potionFactorText , "potionFactorText");
+			AddIfMissing(display , potionDurationValue , "potionDurationValue");
+			AddIfMissing(display , potionImage , "potionImage");
+			AddIfMissing(display , potionCountText , "potionCountText");
+			if (display.Count > 0)
+			{
+				WarnOnce(string.Format("display fields are not assigned and will be skipped: {0}", string.Join(", ", display.ToArray())));
+			}
+
+			// GetCellView casts every cell to IngredientRowInfoPanel.
+			if (cellViewPrefab != null && !(cellViewPrefab is IngredientRowInfoPanel))
+			{
+				Debug.LogError(WithPanelName(string.Format("cellViewPrefab '{0}' is not an IngredientRowInfoPanel", cellViewPrefab.name)) , this);
+			}
+
+			if (numberOfCellsPerRow <= 0)
+			{
+				Debug.LogError(WithPanelName(string.Format("numberOfCellsPerRow is {0}, but a row needs at least one ingredient", numberOfCellsPerRow)) , this);
+			}
+		}
+
+		private static void AddIfMissing(List<string> missing , UnityEngine.Object reference , string fieldName)
+		{
+			if (reference == null)
+			{
+				missing.Add(fieldName);
+			}
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
+			// Runs first, so that a missing reference is named before its use below throws.
+			CheckReferences();
 			// The delegate must be set before any ReloadData, because the scroller asks this
 			// object for cell counts and views.
 			scroller.Delegate = this;
@@ -76,7 +132,11 @@
 				UpdateList();
 			}
 
-			if (potion != null)
+			if (potion == null)
+			{
+				WarnOnce(string.Format("{0}: there is no potion to show, so the potion fields keep their previous content", DescribeRecipe()));
+			}
+			else
 			{
 				if (potionName != null)
 				{
@@ -118,16 +178,21 @@
 		{
 			string label = string.Empty;
 			
-			// If the localized lookup throws, the label falls back to an empty string.
+			string factorType = string.Empty;
+			// If the localized lookup throws, the failure is logged and the label falls back to an
+			// empty string.
 			try
 			{
 				if (aRecipe != null)
 				{
-					label = LanguajeManager.Instance.GetRecipeText(aRecipe.FactorType.ToString());
-				}
-			}
-			catch (System.Exception)
-			{
+					factorType = aRecipe.FactorType.ToString();
+					label = LanguajeManager.Instance.GetRecipeText(factorType);
+				}
+			}
+			catch (System.Exception exception)
+			{
+				// The recipe is not read again here, because that read may be what failed.
+				WarnOnce(string.Format("the label for factor type '{0}' could not be read and is left empty: {1}", factorType, exception));
 			}
 			
 			return label;
@@ -145,7 +210,11 @@
 				data.Clear();
 			}
 			
-			if (ingredients != null)
+			if (ingredients == null || ingredients.Count == 0)
+			{
+				WarnOnce(string.Format("{0}: the ingredient list is {1}, so the grid stays empty", DescribeRecipe(), ingredients == null ? "null" : "empty"));
+			}
+			else
 			{
 				int ingredientsSize = ingredients.Count;
 				for (int i = 0; i < ingredientsSize; i++)
@@ -210,7 +279,7 @@
 		{
 			IngredientRowInfoPanel recipeList = scroller.GetCellView(cellViewPrefab) as IngredientRowInfoPanel;
 			// The recycled view is filled only when the pair at dataIndex exists and is not empty;
-			// otherwise it is returned without new data.
+			// otherwise it is returned without new data and a warning is logged.
 			if (dataIndex >=  0 && dataIndex < data.Count && ! data[dataIndex].IsEmpty())
 			{
 				recipeList.name = string.Format("Cell {0}" , dataIndex);
@@ -218,6 +287,11 @@
 				// 1 at 2 per row starts at item 2.
 				recipeList.SetData(ref data, dataIndex * numberOfCellsPerRow);
 			}
+			else
+			{
+				WarnOnce(string.Format("{0}: row {1} is not filled, because the ingredient at position {1} is missing or empty ({2} loaded, {3} per row)",
+					DescribeRecipe(), dataIndex, data.Count, numberOfCellsPerRow));
+			}
 			return recipeList;
 		}
 
@@ -237,7 +311,46 @@
 				// The callback runs first, so the redraw that follows reads the counts it changed.
 				onBuildPotion(recipe);
 			}
+			else
+			{
+				WarnOnce(string.Format("{0}: the craft button was clicked, but onBuildPotion is not set, so nothing is crafted", DescribeRecipe()));
+			}
 			UpdateInfoPanel(recipe);
+		}
+
+		/// <summary>
+		/// Logs a warning the first time this panel meets it. The whole text is the key, so the
+		/// same problem on another recipe or row is still reported.
+		/// </summary>
+		private void WarnOnce(string message)
+		{
+			if (loggedWarnings.Add(message))
+			{
+				Debug.LogWarning(WithPanelName(message) , this);
+			}
+		}
+
+		private string WithPanelName(string message)
+		{
+			return string.Format("RecipeFullInfoPanel '{0}': {1}", name, message);
+		}
+
+		/// <summary>
+		/// Identifies the current recipe in log messages by its potion and factor type.
+		/// </summary>
+		private string DescribeRecipe()
+		{
+			if (recipe == null)
+			{
+				return "no recipe";
+			}
+
+			if (potion == null)
+			{
+				return string.Format("recipe without potion (factor type {0}, factor value {1})", recipe.FactorType, recipe.FactorValue);
+			}
+
+			return string.Format("recipe for '{0}' (factor type {1})", potion.PotionName, recipe.FactorType);
 		}
 	}
 }
